The image record manager fails silently. If the local info file is missing, has a bad header, has too many records or has a broken record, the manager quietly falls back to the prepack list. Nothing says which case happened or which record was at fault. Records skipped for a blank ID or a missing file vanish without a trace. Failed streamingAssets copies, ignored downloads, prepack removals and cache cleanups also leave nothing behind. We want the Unity log to show each of these events with the image ID, path or code involved, so a lost or stale image can be traced. Behaviour must stay the same.

This manager's state decides which images a player has locally, and almost every path that changes that state ends in a silent return or a silent skip. When a device shows a missing or outdated picture, nothing in the log explains whether the info file was rejected, a record was dropped or a copy failed. The class already depends on UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are at hand with no new import. They are the natural channel for a Unity client.

The most opaque spot is LoadLocalImgResInfos. It returns -1 for three different reasons: the two-byte header cannot be read, the count exceeds ResourceHelperClass.c_MaxResCount, or a record fails DeSerialize. The caller collapses all three into "less than zero" and applies the prepack list. I want each branch to log an error naming the info file path. The header branch says the count could not be read. The count branch gives the count it read and the limit. The record branch gives the index, the declared total and how many records were already loaded and are now being discarded. That last number matters, because the existing Clear throws those records away, and a log line is the only way to learn that a nearly good file was dropped because of its last entry.

Skipped records in the same loop are the second blind spot. Today one condition combines the blank-ID check and CheckFileValidate, so a skipped record leaves no sign. Because SaveLocalImgResInfos rewrites the whole file, the record is also gone from disk after the next save. I want to split that condition into a chain. The blank-ID case comes first, then the invalid-file case, and the else branch does the Add. This keeps the short-circuit order: CheckFileValidate still runs only when the ID is non-blank, and it runs exactly as often as before. Each skip logs a warning. For an invalid file the warning includes info.ID and info.FilePath. For a blank ID it includes the record index and the info file path, since there is no ID to name. A counter feeds one summary warning after the loop, and only when something was skipped, so a clean load adds no noise here.

Take a file with three records where the second points at a file that no longer exists. Today the load returns 2, RetrieveLocalImgResInfos keeps the manager as it is, and nothing is printed. Under the new code the load still returns 2. It logs one warning naming the second image and its full path, and then a summary warning that 1 of 3 records was skipped and will be dropped on the next save. Now take a file whose header says 9000. Today the load returns -1 and the prepack list takes over silently. With the change, an error reports that record count 9000 exceeds the limit of 8192. RetrieveLocalImgResInfos then logs a warning that the info file is unreadable with code -1, and says how many prepack records it falls back to.

RetrieveLocalImgResInfos therefore keeps the load result in a local instead of comparing the call directly, which changes nothing about control flow. For -2 it says the file is missing, and for any other negative code it says the file is unreadable. On success it logs the number of records loaded. That gives one line per startup telling which source the manager's contents came from. The prepack count in the warning is guarded against a null list only so the log line itself cannot throw. SyncPerpackData would still fail on such a list exactly as it does now.

In CopyAllStreamingAssetsRes a copy that does not report success leaves oresult.m_Result at or below zero, and the record simply stays STREAMINGASSETS with no note. I want an else branch that warns with the key and the result value. I also want two counters, declared next to oresult, that feed a summary line after the loop. The summary is printed only if at least one copy was attempted, so a run with nothing to copy stays quiet. The counters live inside the coroutine, so concurrent runs would keep their own totals.

UpdateFromDownloadTask saves only when isupdate is true. The false case means an existing record's Update declined the new version, and today that outcome is invisible. The downloaded file sits on disk while the record keeps its older data. On the true path I log the ID, version and relative path that got stored. On the false path I log a warning that the download was not applied and the existing record is kept. Nothing else in the method changes.

SyncPerpackData removes records that left the prepack list, and it calls ForceDeleteFile on them first. A deletion that happens on sync is exactly what someone will wonder about later, so each removal logs the ID before the file and record go away. When hasupdate is true, a summary inside the existing save branch reports the size of the prepack list, how many records were removed and how many remain. I considered counting additions and updates too. That would mean threading a counter through the first loop, around a line whose evaluation order matters because UpdateFromPerpack must still run for every listed record. The removal count and the remaining total are enough to reconcile the set, so I leave that loop alone.

ClearNoUseFiles deletes files the player may later need to download again, so each successful deletion logs the key and the full FilePath. The log runs before Remove, because after Remove the record can no longer be read from the dictionary. The final count is logged inside the existing `result.m_Result > 0` branch, right after the save. That placement is deliberate: the nested ClearWideFiles coroutine shares the same result object and probably resets or reuses it, so the count has to be read before that call starts. Records with no references whose DeleteFile returns false stay silent. Reporting them would need an extra branch around IsDeletable semantics that I would have to check first, and that is outside this task.

I deliberately leave the duplicate-ID case in the loader alone. Dictionary.Add still throws ArgumentException on a repeated ID. Catching it to log would change the exception a caller sees, and this task is about diagnostics only. The same applies to the Convert.ToUInt16 overflow in SaveLocalImgResInfos, which stays a thrown exception.

All messages share a bracketed class-name prefix so they can be filtered. They use string.Format, which the project can rely on in any Unity runtime. Errors mark paths where the whole file is rejected. Warnings mark lost or ignored data. Plain logs mark normal state changes. Return values, the record set, the saved file format, the yield points and the exceptions all stay exactly as they are. Every line a caller uses today, including the direct SyncPerpackData call and the GenTask and download paths, behaves the same.

For tests, Unity's LogAssert fits here. Writing a header of 9000 through SecureFileWriter, which a test already uses against GetLocalInfoPath, should produce the limit error and the fallback warning while the manager still ends up with the prepack records. A file with a record whose image file is absent should produce the skip warning and the summary, and the returned manager should hold one record fewer than the header declared. A download that Update rejects should log the warning and leave the file on disk untouched.

@@ -104,10 +104,17 @@
             // The load returns -2 for a missing file and -1 for an unreadable one, and only then
             // is the prepack list applied. A readable file, even with zero valid records, is kept
             // as is, and the prepack list is not applied here.
-            if (manager.LoadLocalImgResInfos() < 0)
-            {
+            int loadresult = manager.LoadLocalImgResInfos();
+            if (loadresult < 0)
+            {
+                Debug.LogWarning(string.Format("[ImageResInfoManager] Local info file {0} is {1} (code {2}), falling back to {3} prepack records.",
+                    GetLocalInfoPath(), loadresult == -2 ? "missing" : "unreadable", loadresult, prepacklist == null ? 0 : prepacklist.Count));
                 //初始话的时候是没什么问题的。
                 manager.SyncPerpackData(prepacklist);
+            }
+            else
+            {
+                Debug.Log(string.Format("[ImageResInfoManager] Loaded {0} image records from {1}.", loadresult, GetLocalInfoPath()));
             }
             return manager;
         }
@@ -132,6 +139,8 @@
             string[] keyarr = new string[m_ImageResInfos.Count];
             m_ImageResInfos.Keys.CopyTo(keyarr, 0);
             FileOpResultClass oresult = new FileOpResultClass();
+            int copiedcount = 0;
+            int failedcount = 0;
             foreach(string key in keyarr)
             {
                 if(m_ImageResInfos[key].m_STORETYPE== ((int)FILESTORETYPE.STREAMINGASSETS))
@@ -147,8 +156,18 @@
                         // saved after each copy, so progress survives an interrupted run.
                         m_ImageResInfos[key].m_STORETYPE = (int)FILESTORETYPE.BOTH;
                         SaveLocalImgResInfos();
+                        ++copiedcount;
                     }
-                }
+                    else
+                    {
+                        ++failedcount;
+                        Debug.LogWarning(string.Format("[ImageResInfoManager] Copy of image {0} to persistent storage failed (result {1}), record stays in streamingAssets.", key, oresult.m_Result));
+                    }
+                }
+            }
+            if (copiedcount > 0 || failedcount > 0)
+            {
+                Debug.Log(string.Format("[ImageResInfoManager] Copied {0} streamingAssets images to persistent storage, {1} failed.", copiedcount, failedcount));
             }
         }
         /// <summary>
@@ -194,6 +213,7 @@
             // or a broken record; otherwise the number of records kept.
             if (2 != secfr.Read(tempbuffer, 2))
             {
+                Debug.LogError(string.Format("[ImageResInfoManager] Cannot read the record count header from {0}.", GetLocalInfoPath()));
                 secfr.CloseFile();
                 return -1;
             }
@@ -201,9 +221,11 @@
             // Counts above c_MaxResCount (8192) are rejected before any record is read.
             if (resnum > ResourceHelperClass.c_MaxResCount)
             {
+                Debug.LogError(string.Format("[ImageResInfoManager] Record count {0} in {1} exceeds the limit of {2}.", resnum, GetLocalInfoPath(), ResourceHelperClass.c_MaxResCount));
                 secfr.CloseFile();
                 return -1;
             }
+            int skippedcount = 0;
             for (int i = 0; i < resnum; ++i)
             {
                 ImageResInfo info = new ImageResInfo();
@@ -211,18 +233,33 @@
                 // the records already added.
                 if (1 > info.DeSerialize(secfr, tempbuffer))
                 {
+                    Debug.LogError(string.Format("[ImageResInfoManager] Record {0} of {1} in {2} is broken, discarding {3} records already loaded.", i, resnum, GetLocalInfoPath(), m_ImageResInfos.Count));
                     secfr.CloseFile();
                     m_ImageResInfos.Clear();
                     return -1;
                 }
                 // Records with a blank ID or a missing file are skipped, so the return value can
                 // be lower than resnum. Skipped records disappear from disk on the next save.
-                if (!string.IsNullOrEmpty(info.m_ID.Trim()) && info.CheckFileValidate())
+                if (string.IsNullOrEmpty(info.m_ID.Trim()))
+                {
+                    ++skippedcount;
+                    Debug.LogWarning(string.Format("[ImageResInfoManager] Record {0} in {1} has a blank ID and is skipped.", i, GetLocalInfoPath()));
+                }
+                else if (!info.CheckFileValidate())
+                {
+                    ++skippedcount;
+                    Debug.LogWarning(string.Format("[ImageResInfoManager] Image {0} is skipped because its file {1} is missing or invalid.", info.ID, info.FilePath));
+                }
+                else
                 {
                     m_ImageResInfos.Add(info.ID, info);
                 }
             }
             secfr.CloseFile();
+            if (skippedcount > 0)
+            {
+                Debug.LogWarning(string.Format("[ImageResInfoManager] {0} of {1} records in {2} were skipped and will be dropped on the next save.", skippedcount, resnum, GetLocalInfoPath()));
+            }
             return m_ImageResInfos.Count;
         }
         /// <summary>
@@ -251,7 +288,12 @@
             //只有更新到了以后我们才会完成更新保存的过程。
             if (isupdate)
             {
+                Debug.Log(string.Format("[ImageResInfoManager] Download of image {0} stored as version {1} at {2}.", id, ver, filepath));
                 SaveLocalImgResInfos();
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[ImageResInfoManager] Download of image {0} version {1} was not applied, the existing record is kept.", id, ver));
             }
         }
         public bool SyncPerpackData(List<ImageResInfo> list)
@@ -302,6 +344,7 @@
             {
                 // ForceDeleteFile removes the file only for store types above STREAMINGASSETS; the
                 // record is removed either way.
+                Debug.Log(string.Format("[ImageResInfoManager] Image {0} is no longer in the prepack list and is removed.", delinfolist[i]));
                 m_ImageResInfos[delinfolist[i]].ForceDeleteFile();
                 m_ImageResInfos.Remove(delinfolist[i]);
                 hasupdate = true;
@@ -309,6 +352,7 @@
             //只有更新到了以后我们才会完成更新保存的过程。
             if (hasupdate)
             {
+                Debug.Log(string.Format("[ImageResInfoManager] Prepack sync of {0} records changed the local set: {1} removed, {2} records kept.", list.Count, delinfolist.Count, m_ImageResInfos.Count));
                 SaveLocalImgResInfos();
             }
             return hasupdate;
@@ -447,6 +491,7 @@
                     {
                         // Removing here does not disturb the loop, which walks the copied key
                         // array rather than the dictionary.
+                        Debug.Log(string.Format("[ImageResInfoManager] Unreferenced image {0} deleted from {1}.", key, m_ImageResInfos[key].FilePath));
                         m_ImageResInfos.Remove(key);
                         ++result.m_Result;
                         // Yields one frame after each deletion so the file work is spread across
@@ -459,6 +504,8 @@
             if (result.m_Result > 0)
             {
                 SaveLocalImgResInfos();
+                // Logged before ClearWideFiles runs, since it shares and may change result.
+                Debug.Log(string.Format("[ImageResInfoManager] Cache cleanup removed {0} unreferenced image records.", result.m_Result));
             }
             // Passes the collected bare names and the image store folder to
             // BaseFileResInfo.ClearWideFiles, which runs as a nested coroutine sharing the same
